Several bot-match tests claim more in their comments than their asserts check, so they can pass while the behaviour they describe is broken. Both "a switch while reloading cancels the reload" cases only look at the newly selected weapon and never at the weapon whose reload was interrupted. The bot's grenade test says the projectile is "not at once" but never checks the moment of the throw. The ally shot never checks that the ally is left unharmed. The player's grenade throw never checks the weapon switch or the spent grenade. The countdown test silently depends on no earlier test having saved a MatchType.

The cases in BotGunFireHitsEnemiesOnlyAndReloads and PlayerFiresByStickWithUpgradedGunAndReloads that claim a switch cancels the reload look solid at first. A closer read shows they do not test what their comments say. In the bot case the gun is emptied with a reserve of 20, the engine runs for 1 s, the bot switches to weapon 3, weapon 3 gets 5 bullets, and after 1.1 s more the only check is that weapon 3 still holds 5. That check would pass if the reload simply finished on weapon 1 as normal. It would also pass if the reload were deferred and completed a moment later. The weapon that was actually reloading is never looked at again.

The player's version has the same gap. The pistol is set to 5 bullets and Reload is called. After 1 s MyWeapon moves to the next weapon, that weapon is set to 5, and after 1.1 s the test asserts the current weapon holds 5. Nothing checks that the pistol stayed at 5 bullets with its reserve at 32, the value the test itself pins just before. A reload that quietly refilled the pistol from its reserve would pass unnoticed.

So for both cases I want three extra facts. The newly selected weapon is still current, and its reserve is untouched as well as its clip. The interrupted weapon keeps its clip and reserve exactly: 0 and 20 for the bot's gun, 5 and 32 for the pistol. Also, once the reload is cancelled, the right-arm IK is on again, in the same way the earlier reload checks expect IKArmSolverRight.IsActive once a reload is over.

I also want to rule out a reload that is only postponed. The earlier runs in these tests use 2.1 s to let a reload finish, so I run another 2.1 s after the checks and repeat them. Under the current lines, if the cancelled reload on the bot's gun still completed late, gun.BulletsLeft would read 10 and MaxBullets 10. The new asserts would catch that, where today nothing does. For the pistol, a late completion would move 7 from the reserve, leaving the clip at 12 and the reserve at 25. Again, nothing today would notice. Under the new lines both outcomes fail, and only a real cancellation leaves 0/20 and 5/32.

For the bot I keep the reserve of weapon 3 in a local taken right after the switch. I use var for it rather than int, because MaxBullets is only ever compared against integer literals here, and var stays correct whatever numeric type it has. On the player side I keep the newly selected weapon in a local too. That lets me assert with Assert.Same that it is still CurrentSelectedWeapon after the runs, and also check WeaponId. Five MyWeapon calls from the pistol reach weapon 5 in the other player test, so one call from weapon 0 gives weapon 1. I keep the existing assert on CurrentSelectedWeapon.BulletsLeft as it stands and only add around it.

The ally shot earlier in the bot test is weaker than its comment too. It fires at a Red-tagged wall and checks only that the clip stays at 10. A shot that damaged the ally without spending a bullet would pass. The Wall helper already attaches PlayerHealth2 and Probe, so I can check that the ally's currentHealth stays at 100 and that Probe.last is still null. The enemy case shows that a hit takes health from 100 to 90 and records "10,1,1". Null is therefore a meaningful "no damage message arrived", not an artefact of the probe.

In BotThrowsGrenadeAndSwitchesWeapons the comment says the projectile spawns "within half a second, not at once". Only the half-second half is checked. If the throw instantiated the projectile straight away, the count after 0.5 s would still be 1 and the test would pass. Counting clones right after GranadeTrowDown and expecting 0 pins the delay. No projectile exists before the throw in that test, since nothing earlier in it spawns one, so 0 is the right expectation.

The player's grenade throw in PlayerRocketsGrenadesSwordAndWeaponCycle only checks the HUD text "2". The later case with no grenade left says "the weapon comes back at once". That implies that with grenades the player does move to the throwing weapon for a while, as the bot does with weapon 7. So right after the throw I assert WeaponId is 7 and Weapons[7].BulletsLeft is 2, matching the HUD, before the existing 1.3 s run checks the return to weapon 0. I deliberately do not count projectiles there. A rocket was launched shortly before, and it may or may not still exist after 1.3 s, so a clone count would be fragile.

The last gap is order dependence. MatchTypeOneCountsUp saves MatchType 1 in PlayerPrefs and never clears it. CountdownEndsMatchAtZero expects a countdown from 5:00 without saying what MatchType it runs under. If PlayerPrefs carry over between tests, which nothing in these lines prevents, the countdown test reads "0:01" instead of "4:59" whenever it runs after the count-up test. The tests themselves show the default is the countdown, since the count-up test has to set 1 explicitly. Deleting the key at the start of the countdown test makes its premise explicit.

I considered clearing the key at the end of MatchTypeOneCountsUp instead. That cleanup would not run if an assertion failed first, and it would still leave the countdown test depending on every other test behaving. Resetting inside the test that needs the default is the sturdier choice. DeleteKey is plain PlayerPrefs, which the file already uses.

I considered the other prefs too. PlayerFiresByStickWithUpgradedGunAndReloads saves gunLevel0 and Currency1. The other tests that load the player pistol check no pistol stats, so nothing else leans on those defaults. I leave them alone rather than spread resets everywhere.

None of this loosens an existing check. Every current assert stays, and the comments that described the old, narrower checks are extended to match the new ones. The test class's public shape, the helpers Wall, Clones and Clock, and the fixtures are unchanged. The reload-cancel comment in the bot test still describes the 1 s plus 1.1 s timing, and a new comment explains the extra 2.1 s run.

One risk I accept is that these asserts describe intended behaviour more tightly than before. If the game today finishes a cancelled reload on the old weapon, or fires the bot's grenade projectile instantly, these tests will now fail. That is exactly the point: the comments already claim otherwise.

@@ -61,8 +61,11 @@
 
 		var ally = Wall("Red", new Vector3(0, 1, 3));
 		bot.GunFire();
-		// No bullet is spent on a target tagged Red, so the clip stays at 10.
+		// No bullet is spent on a target tagged Red, so the clip stays at 10, and the ally takes
+		// no hit either: its health stays at 100 and no damage message reaches it.
 		Assert.Equal(10, gun.BulletsLeft);
+		Assert.Equal(100, ally.GetComponent<PlayerHealth2>().currentHealth);
+		Assert.Null(ally.GetComponent<Probe>().last);
 		Object.Destroy(ally);
 		// The step lets the destroy take effect before an enemy wall is placed in the same spot.
 		EngineHost.Step(0.02f);
@@ -103,10 +106,24 @@
 		EngineHost.Run(1f);
 		bot.MyWeapon(3);
 		bot.Weapons[3].BulletsLeft = 5;
+		var reserve3 = bot.Weapons[3].MaxBullets;
 		// The 1 s before the switch plus the 1.1 s after it outlast the 2.1 s runs that finished
-		// the earlier reloads, yet weapon 3 keeps its 5 bullets.
+		// the earlier reloads, yet weapon 3 keeps its 5 bullets and its reserve.
 		EngineHost.Run(1.1f);
+		Assert.Equal(3, bot.WeaponId);
 		Assert.Equal(5, bot.Weapons[3].BulletsLeft);
+		Assert.Equal(reserve3, bot.Weapons[3].MaxBullets);
+		// The cancelled reload does not land on weapon 1 either: its clip stays empty and its
+		// reserve stays at 20, and the right-arm IK is back on.
+		Assert.Equal(0, gun.BulletsLeft);
+		Assert.Equal(20, gun.MaxBullets);
+		Assert.True(bot.IKArmSolverRight.IsActive);
+		// Nor is the reload only put off: another 2.1 s leave both weapons as they were.
+		EngineHost.Run(2.1f);
+		Assert.Equal(5, bot.Weapons[3].BulletsLeft);
+		Assert.Equal(reserve3, bot.Weapons[3].MaxBullets);
+		Assert.Equal(0, gun.BulletsLeft);
+		Assert.Equal(20, gun.MaxBullets);
 	}
 
 	[Fact]
@@ -119,8 +136,10 @@
 		bot.GranadeTrowDown();
 		Assert.Equal(7, bot.WeaponId);
 		Assert.Equal(2, bot.Weapons[7].BulletsLeft);
+		// The projectile is not spawned at the moment of the throw...
+		Assert.Equal(0, Clones("Projectile"));
 		EngineHost.Run(0.5f);
-		// The projectile is spawned within half a second, not at once.
+		// ...but within half a second, and only one of it.
 		Assert.Equal(1, Clones("Projectile"));
 		EngineHost.Run(0.8f);
 		// By 1.3 s after the throw the bot is back on weapon 1, with granade set again.
@@ -239,9 +258,27 @@
 		shooting.Reload();
 		EngineHost.Run(1f);
 		shooting.MyWeapon();
-		shooting.CurrentSelectedWeapon.BulletsLeft = 5;
+		var other = shooting.CurrentSelectedWeapon;
+		other.BulletsLeft = 5;
+		var otherReserve = other.MaxBullets;
+		// The 1 s before the switch plus the 1.1 s after it outlast a reload, yet the new weapon
+		// keeps its 5 bullets and its reserve.
 		EngineHost.Run(1.1f);
+		Assert.Equal(1, shooting.WeaponId);
+		Assert.Same(other, shooting.CurrentSelectedWeapon);
 		Assert.Equal(5, shooting.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Equal(otherReserve, other.MaxBullets);
+		// The cancelled reload does not land on the pistol either: it keeps 5 in the clip and 32
+		// in reserve, and the right-arm IK is back on.
+		Assert.Equal(5, pistol.BulletsLeft);
+		Assert.Equal(32, pistol.MaxBullets);
+		Assert.True(shooting.IKArmSolverRight.IsActive);
+		// Nor is the reload only put off: another 2.1 s leave both weapons as they were.
+		EngineHost.Run(2.1f);
+		Assert.Equal(5, other.BulletsLeft);
+		Assert.Equal(otherReserve, other.MaxBullets);
+		Assert.Equal(5, pistol.BulletsLeft);
+		Assert.Equal(32, pistol.MaxBullets);
 	}
 
 	[Fact]
@@ -270,7 +307,10 @@
 		Assert.Equal(0, shooting.WeaponId);
 
 		shooting.GranadeTrowDown();
-		// The HUD shows the grenades left after the throw.
+		// Like the bot, the player takes weapon 7 for the throw and spends one grenade, leaving 2,
+		// which the HUD shows.
+		Assert.Equal(7, shooting.WeaponId);
+		Assert.Equal(2, shooting.Weapons[7].BulletsLeft);
 		Assert.Equal("2", hud.bomLeftText.text);
 		EngineHost.Run(1.3f);
 		Assert.Equal(0, shooting.WeaponId);
@@ -356,6 +396,9 @@
 	[Fact]
 	public void CountdownEndsMatchAtZero()
 	{
+		// MatchType 1 counts up; with no MatchType saved the clock counts down. Another test may
+		// have saved one, so the key is cleared before the clock starts.
+		PlayerPrefs.DeleteKey("MatchType");
 		var (minutes, seconds, manager) = Clock();
 		EngineHost.Step(0.02f);
 		// The countdown starts from 5:00 and shows the whole seconds left, rounded down: 299.98 s
